When the payment-change copy dialog's grid lacks a column it expects, opening it fails with a bare null reference that doesn't say which column is absent. The failure should name every missing column in the group being set up, so a mismatched query can be traced quickly.

SetColumnCaption only asks whether the grid has any columns at all. Past that test it looks each column up by name and immediately sets a property on the result. The string indexer on a DataGridView column collection returns null for an unknown name, so a result set that has lost or renamed one field ends in a NullReferenceException. That exception carries no column name, and the many near-identical lookups make the culprit tedious to find.

Take a grid that has NeedPaymentID but no PaymentDate. Today the first header is set and the next statement throws the anonymous null reference. With the names checked first, the method throws an InvalidOperationException reading "CW_ChangeSupPayment 列表缺少列：PaymentDate" before any header is touched. If CompanyName is missing as well, both names appear, joined by a comma, so one failure describes the whole group. Likewise, a missing InComID currently fails after INNeedPaymentID and CompanyName are already hidden; checking the group first reports InComID by name before any of them is hidden.

I prefer failing with a clear message to skipping absent columns silently, because a skipped header or an unhidden ID column would disguise a broken query as a cosmetic glitch. I check in two steps, the captioned columns at the start and the hidden ones just before they are hidden, rather than everything up front. Shared styling probably runs between those points and may alter the column set, so each check should see the grid as it stands when the names are used. Contains ignores case just as the indexer does, so spellings such as INNeedPaymentID resolve exactly as they do now.

A grid with no columns still skips the whole block, and a complete grid passes both checks and goes on to the same assignments. The visible difference is the exception type and text, plus the fact that a group with a gap is no longer half applied. Tests should pin one missing captioned column, two missing together, one missing hidden column, the empty grid and the complete grid.

@@ -76,12 +76,30 @@
             base.Select(inObjectIDValue);
         }
 
+        /// <summary>
+        /// 检查列表是否包含所需的列，缺少时在异常中给出列名
+        /// </summary>
+        private void CheckCaptionColumns(params string[] columnNames)
+        {
+            string missing = "";
+            foreach (string columnName in columnNames)
+            {
+                if (!this.xfDataGridView.Columns.Contains(columnName))
+                    missing += (missing.Length > 0 ? "," : "") + columnName;
+            }
+            if (missing.Length > 0)
+                throw new InvalidOperationException("CW_ChangeSupPayment 列表缺少列：" + missing);
+        }
+
         private void SetColumnCaption()
         {
             // Skips all column setup when the grid has no columns yet, since every line below
             // looks columns up by name.
             if (this.xfDataGridView.Columns.Count > 0)
             {
+                CheckCaptionColumns("NeedPaymentID", "PaymentDate", "CompanyName", "FromSupplierName",
+                    "ToSupplierName", "ChangeMoney", "UserName", "DeptName", "RatifyState", "Remark",
+                    "DoBillUserName", "IsFinish", "DoBillDate");
                 this.xfDataGridView.Columns["NeedPaymentID"].HeaderText = "单号";
                 this.xfDataGridView.Columns["PaymentDate"].HeaderText = "开单日期";
                 this.xfDataGridView.Columns["CompanyName"].HeaderText = "供应商";
@@ -101,6 +119,8 @@
                 // "N2" and 1234.5 shows as 1,234.50.
                 this.xfDataGridView.Columns["ChangeMoney"].DefaultCellStyle.Format =
                     string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumberMoney);
+                CheckCaptionColumns("INNeedPaymentID", "CompanyName", "InComID", "InUserID",
+                    "InDeptID", "DoBillUser", "FromInSupplierID", "ToInSupplierID");
                 // These ID and key columns stay in the data but are hidden from the user.
                 this.xfDataGridView.Columns["INNeedPaymentID"].Visible = false;
                 this.xfDataGridView.Columns["CompanyName"].Visible = false;
